A row in the saved-template grid tells its bindings about a change only when it is selected or deselected. If the template name, creation time, type, data, account, distribution level or the hover, disabled or summary state changes on a row already on screen, the grid keeps showing the old value until something else forces a refresh. Every settable property of the row should announce its own change, so that what is shown matches what the row holds. Assigning the value a property already has should announce nothing, except for selection, which should keep behaving exactly as today.

BatchAddTemp is the row object behind the grid of saved templates, and it already takes part in change notification. The trouble is that it does so for one property. The setter of ProSelected stores the value and calls NotifyPropertyChanged("ProSelected"), and the comment in that accessor says outright that changes to the other properties are not announced. The header comment says the same.

The cause is simply that the other ten properties are auto-properties. An auto-property setter writes its hidden field and does nothing more, so there is no moment at which the row could tell anyone. A WPF binding to a source with change notification reads the value once and then waits for the event, and for these ten the event never comes.

Take a row whose TemplateName is "A" and which is already bound. Under the present lines, assigning "A_3" changes what the getter returns and what GetKey returns, but no event is raised, so a cell bound to TemplateName goes on showing "A". With the new setter the same assignment stores "A_3" and raises PropertyChanged once with the name "TemplateName", and the cell reads the new text. A name with a numeric suffix is a realistic input, since the batch-add manager builds such names when it adjusts a template's name.

The three row flags show the same gap from another side. Setting RowIsDisabled from false to true today alters the row silently, so a style trigger bound to it would not fire at that point. Afterwards the false-to-true assignment raises one event for "RowIsDisabled", and a second assignment of true raises none. RowIsMouseOver and RowIsSummary follow the same pattern.

I want all ten properties covered, not only the ones that look most visible. A row where the name refreshes but the type or creation time does not would be harder to reason about than the present state, because whoever binds a new column would have to know which properties are live. With full coverage the rule is one sentence long, and the header comment can state it.

Writing the store-and-raise logic out ten times would invite small differences, so I put it in one private generic helper, SetField. It takes the backing field by reference, the new value and the property name. It compares old and new with the default equality comparer, returns if they are equal, and otherwise stores the value and calls NotifyPropertyChanged. The default comparer suits every type involved: long, string, bool and the EDistributionLevel enumeration, and it copes with null strings, which are the normal starting value here.

The equality check matters most for hover. A flag like that may well be assigned repeatedly with the same value while the pointer moves, and there is no reason to wake bindings each time. It also stops a handler that writes the same value back from starting a loop. An assignment of null to an AccountName that is already null counts as no change and stays quiet.

ProSelected is the one place where I do not apply the check. Today it raises the event on every assignment, so setting true on a row that is already selected still notifies. Some listener, perhaps one that recounts selected rows, may depend on that, and moving it to the helper would take events away from it. I leave the accessor body as it is and rewrite only its comment, which would otherwise be false, so that the difference is clearly deliberate.

I considered having one call announce that everything changed, by raising the event with an empty property name after a batch of assignments. That puts the burden on each caller to remember the call, and it makes every binding on the row re-read for a single changed cell. Raising from the setter needs nothing from callers. For the property names I pass string literals, as the ProSelected setter does, which keeps to the style already in use and asks nothing new of the language version. The price is that a misspelt literal would compile, which is a good reason to test each name.

Nothing changes in how the properties are used. Names, types and public accessors stay the same, so code that creates a row with an object initializer, as the audience control does when it adds a draft, still compiles and yields the same values. While such an initializer runs nobody has had the chance to subscribe, so the extra calls have no listener. NotifyPropertyChanged already has to deal with that situation for ProSelected.

Serialization needs a thought, because the header says the class is marked Serializable. A serializer that works on public properties sees the same names and types as before. One that writes private fields would see the new backing field names in place of the generated ones. The row is probably built afresh for display and not itself written to disk, and an in-memory clone would be consistent on both sides, but it still has to be checked that no stored file holds rows in a field-based format.

Listeners to PropertyChanged will now hear names they never heard before. A handler that checks the property name for "ProSelected" is unaffected. A handler that treats any event as a selection change would run more often, and it is worth checking for one, since until now that shortcut happened to be correct. This is the one effect a caller could notice beyond the grid being up to date.

GetKey returns TemplateName, so a rename changes the row's key. That is already true today and I do not alter it. The only new part is that the rename is now announced, which gives anything that holds rows by key an opportunity to react. I add no separate event for the key, as it is a method and cannot be bound to as a property.

A test should subscribe to PropertyChanged and, for each of the ten properties, assign a value that differs from the default and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should give no event. For ProSelected the test should assign true twice and expect two events, which pins down the deliberate exception. A last case should assign every property with no subscriber and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Data carriers for batch-creating ad plans. BatchAddTemp is a grid row for a saved template that
- * is keyed by its template name and raises PropertyChanged only for ProSelected.
+ * is keyed by its template name and raises PropertyChanged for each of its settable properties:
+ * ProSelected on every assignment, the others only when the value really changes.
  * ModuleBatchMarketing holds one plan's account, delivery and marketing settings, with its data as
  * a string. ModuleBatchAddDynamic pairs a group string with a plan string. All three are marked
  * Serializable.
@@ -23,31 +24,66 @@
         /// <summary>
         /// 账户ID
         /// </summary>
-        public long AccountId { get; set; }
-
-        public string AccountName { get; set; }
+        public long AccountId
+        {
+            get { return _accountId; }
+            set { SetField(ref _accountId, value, "AccountId"); }
+        }
+        private long _accountId;
+
+        public string AccountName
+        {
+            get { return _accountName; }
+            set { SetField(ref _accountName, value, "AccountName"); }
+        }
+        private string _accountName;
 
         /// <summary>
         /// *创建时间
         /// </summary>
-        public string AddTemplateTime { set; get; }
+        public string AddTemplateTime
+        {
+            get { return _addTemplateTime; }
+            set { SetField(ref _addTemplateTime, value, "AddTemplateTime"); }
+        }
+        private string _addTemplateTime;
 
         /// <summary>
         /// *模板类型
         /// </summary>
-        public string TemplateType { set; get; }
+        public string TemplateType
+        {
+            get { return _templateType; }
+            set { SetField(ref _templateType, value, "TemplateType"); }
+        }
+        private string _templateType;
 
         /// <summary>
         /// *创建数据
         /// </summary>
-        public string Data { set; get; }
+        public string Data
+        {
+            get { return _data; }
+            set { SetField(ref _data, value, "Data"); }
+        }
+        private string _data;
 
         /// <summary>
         /// *创建模板
         /// </summary>
-        public string TemplateName { set; get; }
-
-        public EDistributionLevel DistributionLevel { set; get; }
+        public string TemplateName
+        {
+            get { return _templateName; }
+            set { SetField(ref _templateName, value, "TemplateName"); }
+        }
+        private string _templateName;
+
+        public EDistributionLevel DistributionLevel
+        {
+            get { return _distributionLevel; }
+            set { SetField(ref _distributionLevel, value, "DistributionLevel"); }
+        }
+        private EDistributionLevel _distributionLevel;
 
         /// <summary>
         /// 是否选中
@@ -56,23 +92,39 @@
         public bool ProSelected
         {
             get { return _proSelected; }
-            // Only this setter calls NotifyPropertyChanged, so bindings learn of selection changes
-            // at once while changes to the other properties are not announced.
+            // Selection is announced on every assignment, even when the value stays the same.
+            // The other setters go through SetField, which announces real changes only.
             set { _proSelected = value; NotifyPropertyChanged("ProSelected"); }
         }
         /// <summary>
         /// 是否hover
         /// </summary>
-        public bool RowIsMouseOver { get; set; }
+        public bool RowIsMouseOver
+        {
+            get { return _rowIsMouseOver; }
+            set { SetField(ref _rowIsMouseOver, value, "RowIsMouseOver"); }
+        }
+        private bool _rowIsMouseOver;
+
         /// <summary>
         /// 是否无效
         /// </summary>
-        public bool RowIsDisabled { get; set; }
+        public bool RowIsDisabled
+        {
+            get { return _rowIsDisabled; }
+            set { SetField(ref _rowIsDisabled, value, "RowIsDisabled"); }
+        }
+        private bool _rowIsDisabled;
 
         /// <summary>
         /// 是否总计行
         /// </summary>
-        public bool RowIsSummary { get; set; }
+        public bool RowIsSummary
+        {
+            get { return _rowIsSummary; }
+            set { SetField(ref _rowIsSummary, value, "RowIsSummary"); }
+        }
+        private bool _rowIsSummary;
 
         #endregion
 
@@ -89,6 +141,20 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(data));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the field already holds that value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public string GetKey()
